The dbupdate command shows which marker and database files exist only after it has run the assistant, so nobody can look at the state without starting an update. Add a --status option that prints just those file lines, starts nothing and exits with 0.

Today DbUpdate always goes the whole way: it starts the auto clicker, builds the ElsterDbUpdateAssistant, calls StartElsterDbUpdate, and only then prints for five file names under the Elster folder whether each is "vorhanden" or "-". Those lines are exactly what I want to see before deciding whether to run the update, or when looking at a data path that was handled earlier. The check itself is only File.Exists on combined paths and needs nothing from the assistant except the data path.

I resolve the data path first, into a local, and let --status return before StartAutoClicker and before the assistant is created. Creating the assistant and merely skipping the start call would be shorter, but whether its constructor or setters touch anything would still have to be checked, so not creating it is the safer choice. The file listing moves into a small helper, PrintUpdateFiles, so both routes print the same names in the same order. After a real run it still receives assistant.DataPath, as now.

The positional arguments need care. They are currently everything before "--auto", so dbupdate D:\Daten --status gives plain two entries, takes "--status" as the AppId and starts the assistant. With the new condition plain stops at either option and holds only D:\Daten; the command prints the five lines for D:\Daten\Elster and returns 0. For dbupdate D:\Daten 4711 --auto 300, plain is D:\Daten and 4711 under both versions, and the assistant runs as before. A path written after --status is ignored, just as one after --auto already is, so the usage text puts the options last.

In status mode the "ELSTER Datenbank nutzbar" line is left out, because only the assistant can answer that, and the exit code is 0 whatever files exist. A folder that is missing simply yields five dashes, since File.Exists returns false there. A test should pin down that --status, alone or combined with --auto in either order, opens no assistant and leaves the folder untouched, and that a normal run keeps its output and its 0 or 1 exit code.

@@ -19,24 +19,38 @@
 	/// </summary>
 	internal static class DbUpdateCommands
 	{
-		[Command("dbupdate", "dbupdate [DATAPATH] [APPID] [--auto [MS]]   job 10: update the old ELSTER database into Magpie.sdb with the assistant")]
+		[Command("dbupdate", "dbupdate [DATAPATH] [APPID] [--status] [--auto [MS]]   job 10: update the old ELSTER database into Magpie.sdb with the assistant (--status: only show which files exist)")]
 		private static int DbUpdate(string[] args)
 		{
-			string[] plain = args.TakeWhile(a => a != "--auto").ToArray();
+			string[] plain = args.TakeWhile(a => a != "--auto" && a != "--status").ToArray();
+			string dataPath = plain.Length > 0 ? Path.GetFullPath(plain[0]) : Installation.FolderSetting("DataPath");
+			if (args.Contains("--status"))
+			{
+				PrintUpdateFiles(dataPath);
+				return 0;
+			}
 			StartAutoClicker(args);
 			var assistant = new ElsterDbUpdateAssistant
 			{
-				DataPath = plain.Length > 0 ? Path.GetFullPath(plain[0]) : Installation.FolderSetting("DataPath"),
+				DataPath = dataPath,
 				AppId = plain.Length > 1 ? plain[1] : Installation.Setting("AppId")
 			};
 			bool usable = assistant.StartElsterDbUpdate(IntPtr.Zero);
-			string elsterPath = Path.Combine(assistant.DataPath, "Elster");
 			Console.WriteLine("ELSTER Datenbank nutzbar: " + (usable ? "ja" : "nein"));
+			PrintUpdateFiles(assistant.DataPath);
+			return usable ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Prints which databases and markers of the update exist below the data path.
+		/// </summary>
+		private static void PrintUpdateFiles(string dataPath)
+		{
+			string elsterPath = Path.Combine(dataPath, "Elster");
 			foreach (string marker in new[] { "dbuDone", "Elster._sdbDeprecated", "dbuFailed", "Magpie.sdb", "Elster.sdb" })
 			{
 				Console.WriteLine(marker + ": " + (File.Exists(Path.Combine(elsterPath, marker)) ? "vorhanden" : "-"));
 			}
-			return usable ? 0 : 1;
 		}
 
 		[Command("lstb-check", "lstb-check [--first-run] [--dismiss] [--auto [MS]]   job 11: set back accepted LStB cases whose protocol says 'not yet processed', show the notice")]
